In the import preview, deleting rows, then adding a column, then deleting more rows for the same file fails, and the newly selected rows stay in the table. Later deletions should work after columns are added, and the deleted-rows record should keep the added columns' values.

The deleted-rows table for a file is created once, at the first deletion, and its schema is fixed at that moment; the summary on DeleteItems says so. Every later deletion takes the else branch and passes item.ItemArray straight to dtNew.Rows.Add. That array has one value per column of the preview table as it is now. If the preview has gained a column since, the array is longer than dtNew has columns, and Rows.Add throws an ArgumentException. The copy is the first thing in the loop, so the very first selected row fails and none of the selection is moved.

Take a preview with columns rownumber, Name and Amount. Deleting one row registers a three-column table. The user then adds a constant column Bank with the value X and deletes another row. Today its array holds four values against three columns and the deletion fails. With the change, dtNew first gains Bank, the four values fit, and the row is stored with X. If no column was added in between, nothing is missing and the else branch behaves as it does now.

I bring the stored table up to date just before copying, only in the else branch, since a fresh table already has the current schema. Cutting the array down to the old width would also stop the exception, but it would silently lose the added values. Each missing column takes its name, type and default value from the preview column. The default matters for rows deleted earlier: they receive the constant too, instead of an empty cell. Values are still matched by position, which holds as long as new columns are appended at the end; that is probably always so, but worth checking.

The DeleteItems summary becomes false and has to change with this. A test should delete a row, add a column, delete a second row, and check that both rows sit in DeleteItems with the new column filled and that the second has left Data.

@@ -45,8 +45,9 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, KeyValuePair<string, string>>> AddColums = new Dictionary<string, Dictionary<string, KeyValuePair<string, string>>>();
         /// <summary>
-        /// Rows removed per file, keyed by File.Id. Each table has the schema the preview table had
-        /// at the first deletion.
+        /// Rows removed per file, keyed by File.Id. Each table starts with the schema the preview
+        /// table had at the first deletion. Columns the preview has gained since are added to it
+        /// when further rows are deleted.
         /// </summary>
         public static Dictionary<string, DataTable> DeleteItems = new Dictionary<string, DataTable>();
 
@@ -753,6 +754,19 @@
                 }
                 else
                 {
+                    // Columns added to the preview since the last deletion are missing here, and
+                    // ItemArray would then hold more values than dtNew has columns. Rows deleted
+                    // earlier get the default value of each new column.
+                    foreach (DataColumn column in dataTable.Columns)
+                    {
+                        if (!dtNew.Columns.Contains(column.ColumnName))
+                        {
+                            dtNew.Columns.Add(new DataColumn(column.ColumnName, column.DataType)
+                            {
+                                DefaultValue = column.DefaultValue
+                            });
+                        }
+                    }
                     foreach (DataRow item in selectedRows)
                     {
                         dtNew.Rows.Add(item.ItemArray);
